Several tests fold two or three visibility checks into one boolean, such as `Assert.True(Shown("btnf") && Shown("btnb") && Shown("dahan_ogh"))` or `Assert.False(Shown("next_") || Shown("try_"))`. When one of these fails, xUnit reports only that a combined value was true or false. It does not say which panel, button or effect was wrong, so the test has to be taken apart to find out. Each object should be checked in its own assertion, so that a failure points straight at the object that misbehaved. Every check must stay exactly as strict as it is today.

The tests in this file drive scenes through `player` and then check object visibility with the `Shown` and `Gone` helpers. These helpers probably come from the `Scene` base class. Most checks name one object per assertion. A few places break that pattern and join several names with `&&` or `||` inside a single `Assert.True` or `Assert.False`. These are the return of both home panels after `no_`, the `btnf`/`btnb`/`dahan_ogh` trio before and after they are hidden, the pair of `next_` and `try_` buttons during the first 10 s of the result board, and the removal of `emtyaz`, `efect1` and `efect2` after a press on `maghsad`.

A compound boolean hides its own parts. `Assert.True(x && y && z)` receives a single `bool`, so when it fails xUnit can only say "Expected: True, Actual: False". The line number is the same whichever name caused the failure. The reader then has to add temporary asserts or step through to learn whether `btnb` stayed hidden or `dahan_ogh` never opened. In a test file whose whole purpose is to say which UI element misbehaved, that is the wrong trade.

Take the hide step as an example. Say `hidbtnforwar` fails to hide `btnb` while `closedahan` works and `btnf` is hidden. Today the assertion evaluates `Shown("btnf") || Shown("btnb") || Shown("dahan_ogh")` as `false || true || false`, which is `true`. `Assert.False(true)` then fails with no name in the message. With one assertion per object, `Assert.False(Shown("btnf"))` passes. Next, `Assert.False(Shown("btnb"))` fails on its own line, and that line names `btnb`. The third check is never reached, which is fine because the culprit is already known.

A second example comes from the result-board theory. Say the star logic shows `try_` immediately for the 26-mistake row. Today `Assert.False(Shown("next_") || Shown("try_"))` becomes `Assert.False(false || true)` and fails anonymously. Split up, `Assert.False(Shown("next_"))` passes and `Assert.False(Shown("try_"))` fails, naming the button. That also separates this check from the two `Assert.Equal(next, ...)` and `Assert.Equal(again, ...)` lines that follow after 10 s, which already check one button each.

I considered `Assert.All` over an array of names with a lambda that asserts each one. xUnit would report the failing index and item, so the name would appear. But it turns one visible sentence into a collection and a delegate, for at most three names. It also reads less like the rest of the file, which states each expectation on its own line. I also considered passing a user message to `Assert.True`. That would repeat the object name in a string next to the call that already names it, and no other assertion here carries a message. Plain separate assertions match the surrounding style best.

The strictness must not change. `Assert.True(a && b && c)` passes exactly when all three are true, and so do three `Assert.True` calls in sequence. `Assert.False(a || b || c)` passes exactly when all three are false. By De Morgan's law, that is the same as three `Assert.False` calls. So for every combination of visibility states, the pass/fail outcome of each test is unchanged. Only the failing line and its message become more precise. No check is dropped or loosened.

Short-circuit evaluation is the one behavioural difference. With `&&`, once `Shown("btnf")` is false, `Shown("btnb")` is never called. In the split form the first failing assertion throws, so later calls are skipped as well. The outcome is the same in both cases. When everything passes, all names are evaluated in both forms. `Shown` and `Gone` are probably plain lookups with no side effects, so calling them individually cannot disturb scene state between checks.

Order within each group keeps the order written today: `panel_home` before `panel_home1`, `btnf`, `btnb`, `dahan_ogh`, then `next_` before `try_`, then `emtyaz`, `efect1`, `efect2`. The `player.Call("forward", "hidbtnforwar")` and `player.Call("forward", "closedahan")` calls between the show and hide checks stay between them. I treat those four lines as one region, because the calls must still come after the "shown" checks and before the "hidden" checks.

The comments next to these checks stay accurate. The comment on the exit dialog says `no_` brings back both home panels. The result-board comment says neither button is shown until 10 s have passed. The popup comment says a press removes the popup and both effects. Each of these now maps onto one assertion per object it mentions, so none needs rewording.

Nothing outside the test methods changes. The `Scene` helpers, the `player` API and the string configurations passed to `player.Add` stay as they are, and every scenario runs the same steps with the same waits. Only the compound expressions become separate statements. The rest of the file already checks one object per assertion, so after this change the style is uniform. A future compound check would then stand out in review.

The tests themselves now pin down each object individually. Both home panels must be visible after `no_`. Each of `btnf`, `btnb` and `dahan_ogh` must appear after `showbtnforwar` and `opendahan`, and each must disappear after `hidbtnforwar` and `closedahan`. Neither result button may show before the 10 s wait, for every theory row. Each of `emtyaz`, `efect1` and `efect2` must be gone after the press on `maghsad`. A regression in any single one of them now fails on its own line.

@@ -47,7 +47,8 @@
         Assert.False(Shown("panel_home"));
         player.Call("no", "no_");
         Assert.False(Shown("panelexit"));
-        Assert.True(Shown("panel_home") && Shown("panel_home1"));
+        Assert.True(Shown("panel_home"));
+        Assert.True(Shown("panel_home1"));
         Assert.False(Engine.quit);
         player.Call("ok", "yes_");
         Assert.True(Engine.quit);
@@ -104,10 +105,14 @@
         player.Add("forward", "hidbtn_,dahan_ogdaha");
         player.Call("forward", "showbtnforwar");
         player.Call("forward", "opendahan");
-        Assert.True(Shown("btnf") && Shown("btnb") && Shown("dahan_ogh"));
+        Assert.True(Shown("btnf"));
+        Assert.True(Shown("btnb"));
+        Assert.True(Shown("dahan_ogh"));
         player.Call("forward", "hidbtnforwar");
         player.Call("forward", "closedahan");
-        Assert.False(Shown("btnf") || Shown("btnb") || Shown("dahan_ogh"));
+        Assert.False(Shown("btnf"));
+        Assert.False(Shown("btnb"));
+        Assert.False(Shown("dahan_ogh"));
 
         player.Add("level4", "vazchal", "level=lev4");
         // Before the tap, no lev4 value is stored in ObscuredPrefs.
@@ -216,7 +221,8 @@
         Assert.Equal(star, PlayerPrefs.GetString("lev1"));
         Assert.Equal(shots, PlayerPrefs.GetInt("shoot", 0));
         // Neither button is shown until 10 s have passed.
-        Assert.False(Shown("next_") || Shown("try_"));
+        Assert.False(Shown("next_"));
+        Assert.False(Shown("try_"));
         player.Wait(10f);
         Assert.Equal(next, Shown("next_"));
         Assert.Equal(again, Shown("try_"));
@@ -237,7 +243,9 @@
 
         // A press on maghsad removes the popup and both effects.
         player.Down("maghsad");
-        Assert.True(Gone("emtyaz") && Gone("efect1") && Gone("efect2"));
+        Assert.True(Gone("emtyaz"));
+        Assert.True(Gone("efect1"));
+        Assert.True(Gone("efect2"));
     }
 }
 
